The framework selector copes badly with changes to its list. Hiding or showing legacy frameworks after the list is filled has no effect until the next load or model type change, and every refresh, including the one at load, throws away the chosen framework even when it is still offered. Make the legacy setting take effect at once, and keep the selection whenever that framework is still in the list. Hosts should also be able to offer users a way to switch legacy frameworks on and off in the control itself, hidden by default, and be told when the setting changes.

The selector treats its list as something that is built and then left alone. The constructor turns the legacy flag on, and its own comment admits that the flag is only read when the lookup is refreshed, so a later change does nothing until the next load or model type change. A host that puts a checkbox next to this control and binds it to the flag gets a property that accepts the value and a list that ignores it.

The second half of the problem sits in the refresh. After assigning the new data source, it unconditionally sets ItemIndex to -1. The comment there says what that means: setting ModelType drops any framework picked earlier and brings back the NullText prompt. Nothing checks whether the picked framework is in the new list. Since the load event also fills the lookup, a framework that a host selects before the control loads is wiped as well.

These two have to be solved together. If I only made the flag refresh the list, every switch of the legacy setting would cost the user their choice, even when they picked a current framework that the legacy setting doesn't touch. That would make a live setting more annoying than the inert one, so keeping the selection is a precondition for the rest.

For the refresh, I read the selected framework before touching the data source and, once the new list is assigned, ask whether the list contains it. Only when it doesn't do I set ItemIndex to -1, the way it is done today. Contains on a BindingList answers false for null when the list holds no null entries, so an empty selection takes the same route as now and needs no check of its own.

Take a list with a current framework A and a legacy framework B, with legacy included and A picked. Today, setting the flag to false changes nothing; if the model type is then set to one which also offers A, the list becomes just A, the selection goes to null and the prompt returns. With the new code, setting the flag to false rebuilds the list to A at once and A stays selected, and a switch to another model type that offers A keeps it too.

With B picked instead, setting the flag to false rebuilds the list without B. Contains returns false, ItemIndex goes to -1, the prompt shows and SelectionChanged is raised through the existing EditValueChanged handler. That is the right outcome: leaving a framework selected that the list no longer offers would be misleading. Setting the flag back to true brings B back into the list but doesn't reselect it. I don't want to remember dropped choices, because a selection that reappears by itself is harder to explain than an empty one.

The flag needs a backing field and a real setter. The setter returns early when the value doesn't change, so a repeated assignment neither rebuilds the list nor raises an event. Otherwise it stores the value, updates the button text, refreshes, and raises the change event last. By the time a host hears about the change, the list and the selection are already in their final state. A SelectionChanged raised during the refresh also sees the new flag value, as the field is set first.

Rebuilding unconditionally from that setter would be wrong. A form typically sets the property while it is being initialized, and an immediate refresh there would go to the metadata store earlier than it does today for no benefit. I therefore refresh only when the lookup already has a data source, which is exactly the state in which a stale list can exist. An empty list still counts as filled, because the data source is then an empty list and not null. Before the first fill the flag is just stored, and the load or a ModelType assignment picks it up.

This also forces a small change in the constructor. It assigns the flag before InitializeComponent runs, when the lookup doesn't exist yet. Assigning true through the new setter would get past the early return, as the field starts out false, and would fail on the toggle button. Setting the field directly avoids that, and it also means construction raises no change event.

For the user-facing switch, I considered a separate checkbox under or beside the lookup. That would alter the size or layout of the control for every host that places it, even those that don't want the switch. A second button inside the lookup editor takes no extra room in the form, and the editor already supports a collection of buttons. The button starts invisible, so a host that does nothing sees the same editor as before, and a host that wants it turns on one property in the designer.

The button caption describes what a click will do: "Hide legacy" while legacy frameworks are included and "Show legacy" while they aren't, with a matching tooltip. A click flips the public property instead of calling the refresh itself, so user and host go through the same path. The click handler compares the clicked button with the toggle, because the lookup has its drop-down button as well and that one must not flip the setting. I create the button in a method of its own, called after InitializeComponent, so that the designer doesn't overwrite it when it regenerates its part.

Once the user can change the flag, the host needs to hear about it, for example to remember the preference. I name the event after the property with Changed appended, which is the convention Windows Forms data binding looks for, so a host can bind its own setting two ways without extra code. SelectionChanged can't serve for this, because hiding legacy frameworks while a current one is selected leaves the selection as it is.

One consequence for existing hosts is worth stating plainly. A host that sets ModelType and counts on the selection becoming empty now finds the old framework still selected if the new model type offers it, and gets no SelectionChanged for it. That is the wanted behaviour, but such hosts should be checked. The match relies on the default equality of Framework: the store probably hands out the same instances on every call, and if it created new ones each time, the selection would simply be cleared as it is now.

Tests should pin down the cases that are easy to break. A selected current framework survives switching the legacy flag both ways, without a SelectionChanged. A selected legacy framework is cleared when legacy is excluded, with one SelectionChanged and one change event for the flag. A framework selected before load is still selected afterwards if it is in the list, and its name should be shown in the editor. Setting the flag before the first fill leaves the lookup without a data source, and assigning the current value again raises nothing.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// UserControl for selecting a framework which allows the user to select a framework they will use in their project.
+	/// Hosts can set ShowLegacyToggle to true to let the user include or exclude the legacy frameworks from within the control.
 	/// </summary>
 	public class FrameworkSelector : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -19,7 +20,13 @@
 		/// Occurs when the selection has changed, 
 		/// </summary>
 		public event EventHandler SelectionChanged;
+		/// <summary>
+		/// Occurs when the value of IncludeLegacyFrameworks has changed, either by the host or by the user.
+		/// </summary>
+		public event EventHandler IncludeLegacyFrameworksChanged;
 		private FrameworkUsingModelType _modelType;
+		private bool _includeLegacyFrameworks;
+		private DevExpress.XtraEditors.Controls.EditorButton _legacyToggleButton;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LookUpEdit _targetFrameworkLookupEdit;
 
@@ -29,16 +36,17 @@
 		public FrameworkSelector()
 		{
 			_modelType = FrameworkUsingModelType.Unknown;
-			// Legacy frameworks are included unless a host clears this flag; the flag is only read
-			// in RefreshLookup, so changing it later has no effect until the next load or
-			// ModelType change.
-			IncludeLegacyFrameworks = true;
+			// Legacy frameworks are included unless the host or the user excludes them. The field is
+			// set directly, as the property setter uses controls which aren't created yet.
+			_includeLegacyFrameworks = true;
 			InitializeComponent();
+			AddLegacyToggleButton();
 		}
 
 
 		/// <summary>
 		/// Handles the load event. Fills the lookup with the available frameworks.
+		/// A framework which was selected before the load stays selected if it's one of them.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -47,20 +55,61 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the list of frameworks, based on the model type and the legacy flag, and keeps the selected framework if possible.
+		/// </summary>
 		private void RefreshLookup()
 		{
+			var selectedFramework = TargetFrameworkSelected;
 			// Legacy frameworks sort after non-legacy ones, then by SortOrder, then by Name, so
 			// with legacy included the current frameworks stay at the top.
 			var availableFrameworks = new BindingList<Framework>(CoreStateSingleton.GetInstance().LoadedCodeGenerationMetaDataStore.GetAllFrameworksForModelType(_modelType, IncludeLegacyFrameworks).OrderBy(f => f.IsLegacy).ThenBy(f => f.SortOrder).ThenBy(f => f.Name).ToList());
 			_targetFrameworkLookupEdit.Properties.DataSource = availableFrameworks;
-			// Every refresh clears the selection, so setting ModelType drops any framework picked
-			// earlier and shows the NullText prompt.
-			_targetFrameworkLookupEdit.ItemIndex = -1;
+			// A framework picked earlier stays selected as long as it's in the new list. If it isn't,
+			// the selection is cleared, which shows the NullText prompt.
+			if(!availableFrameworks.Contains(selectedFramework))
+			{
+				_targetFrameworkLookupEdit.ItemIndex = -1;
+			}
 			// The drop-down is sized to the item count, so the whole list shows without scrolling.
 			_targetFrameworkLookupEdit.Properties.DropDownRows = availableFrameworks.Count;
 		}
 
 
+		/// <summary>
+		/// Adds the button with which the user can include or exclude the legacy frameworks. It's hidden until ShowLegacyToggle is set.
+		/// </summary>
+		private void AddLegacyToggleButton()
+		{
+			// Created here and not in InitializeComponent, as the designer regenerates that method.
+			_legacyToggleButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+			_legacyToggleButton.Visible = false;
+			UpdateLegacyToggleButton();
+			_targetFrameworkLookupEdit.Properties.Buttons.Add(_legacyToggleButton);
+			_targetFrameworkLookupEdit.ButtonClick += _targetFrameworkLookupEdit_ButtonClick;
+		}
+
+
+		/// <summary>
+		/// Makes the texts of the legacy toggle button describe what a click on it will do.
+		/// </summary>
+		private void UpdateLegacyToggleButton()
+		{
+			_legacyToggleButton.Caption = _includeLegacyFrameworks ? "Hide legacy" : "Show legacy";
+			_legacyToggleButton.ToolTip = _includeLegacyFrameworks ? "Remove the legacy frameworks from the list" : "Add the legacy frameworks to the list";
+		}
+
+
+		private void _targetFrameworkLookupEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The lookup has a drop-down button as well, which must not change the flag.
+			if(e.Button == _legacyToggleButton)
+			{
+				IncludeLegacyFrameworks = !IncludeLegacyFrameworks;
+			}
+		}
+
+
 		private void _targetFrameworkLookupEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			SelectionChanged.RaiseEvent(this);
@@ -69,6 +118,7 @@
 
 		/// <summary>
 		/// Gets or sets the model type to filter the frameworks on.
+		/// The selected framework is kept if it's available for the new model type too, otherwise the selection is cleared.
 		/// </summary>
 		[Description("The model type to filter the frameworks on.")]
 		public FrameworkUsingModelType ModelType
@@ -86,6 +136,7 @@
 
 		/// <summary>
 		/// Gets or sets the selected framework for the target.
+		/// It's null if nothing is selected, or if the selected framework was no longer available when the list was rebuilt.
 		/// </summary>
 		public Framework TargetFrameworkSelected
 		{
@@ -98,7 +149,38 @@
 		/// Gets or sets a flag which controls whether legacy frameworks are included in the list or not. Default is true (legacy frameworks are included)
 		/// </summary>
 		[Description("If true, all frameworks are included in the list, if false, only the non-legacy frameworks are included.")]
-		public bool IncludeLegacyFrameworks { get; set; }
+		public bool IncludeLegacyFrameworks
+		{
+			get { return _includeLegacyFrameworks; }
+			set
+			{
+				if(_includeLegacyFrameworks == value)
+				{
+					return;
+				}
+				_includeLegacyFrameworks = value;
+				UpdateLegacyToggleButton();
+				// Without a data source the list hasn't been filled yet, and the first fill will
+				// read the flag.
+				if(_targetFrameworkLookupEdit.Properties.DataSource != null)
+				{
+					RefreshLookup();
+				}
+				IncludeLegacyFrameworksChanged.RaiseEvent(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets a flag which controls whether the user gets a button to include or exclude the legacy frameworks. Default is false.
+		/// </summary>
+		[Description("If true, a button is shown with which the user can include or exclude the legacy frameworks.")]
+		[DefaultValue(false)]
+		public bool ShowLegacyToggle
+		{
+			get { return _legacyToggleButton.Visible; }
+			set { _legacyToggleButton.Visible = value; }
+		}
 
 
 		/// <summary>
